The bug report dialog silently uploads every file in the folder passed to AdditionalInformation, which in practice is the application's log folder. The user never learns that files go with the report and cannot decline to send them. That matters when the logs are large, when they hold things the user would rather keep private, or when the user only wants to suggest a feature. The dialog should show how many files would be attached and let the user choose, before pressing Send, whether they go along. Attaching should stay the default. Without a folder, or with an empty one, the dialog should look and behave as it does now.

Today ShowDialog builds a fixed form: a label, a multiline text box, and the Send and Cancel buttons. The Send handler calls Send(textBox.Text). Send decides on its own what to attach. If m_Folder is set and the directory exists, it runs Directory.GetFiles(m_Folder) and writes one "file" part per file with WritePart. Nothing in the form mentions these files, so the user has no say. The class comment even describes it as unconditional: one part "file" for each file of the folder.

The wanted feature is an opt-out in the dialog. The cleanest way is to work out the file list when the dialog opens, not when Send runs. The dialog needs the count for its text anyway, and what the user agrees to should be exactly what gets sent. So ShowDialog reads the folder once. When there is at least one file, it creates a CheckBox, ticked by default, with text like "Attach 2 files to the report". The box sits in the empty space left of the buttons, at (12, 252) and 210 wide, matching the buttons' row and height. When there are no files the checkbox is not created at all, and the form is identical to today's.

Send then takes the files to attach as a parameter instead of looking at m_Folder itself. The click handler passes the list when the box is ticked and an empty array otherwise. I prefer this to a bool flag, where Send would list the folder a second time. With a flag, the count shown to the user could differ from what is uploaded if the logger creates a file in between. The multipart format does not change. The "application" and "text" parts come first, then zero or more "file" parts, then the closing boundary. A server that accepts reports today accepts both shapes, since a report without a folder already arrives with no file parts.

Other ideas the code suggests are weaker. A separate constructor argument or a property on BugReportClass would leave the choice with the calling program rather than the person filing the report, which misses the point. A list box with one checkbox per file is more than this small fixed-size dialog needs. Adding a checkbox to the form keeps everything in ShowDialog, and the public surface of the class stays the same. The two lines a caller uses, AdditionalInformation(folder) and ShowDialog(), keep their meaning and return values.

The checkbox is added with form.Controls.Add only when it exists, rather than putting a possibly-null element into the AddRange array. CheckBox derives from ButtonBase and not from Button, so code that looks up the Send button by type should still find only the two real buttons. The result values do not change: a successful post is still BUG_REPORT_SUCCESS, Cancel is still BUG_REPORT_CANCEL, and failures still map to the server or connection error through the existing WebException handling.

Some edge cases. A folder that does not exist, or m_Folder left null, gives an empty list and no checkbox, as now. The file count uses singular and plural, so one file reads "Attach 1 file to the report". Listing the folder now happens before the form is shown. A file deleted between opening the dialog and pressing Send would make File.ReadAllBytes throw inside the click handler. Before, the window for that race was only the time Send itself took, so it is much larger now, but it is the same kind of failure the code already had. I will not change its error handling as part of this.

An example: the folder holds a.log and b.log. Today, pressing Send always posts application, text, a.log, b.log and the end boundary. With the new lines the dialog shows a ticked "Attach 2 files to the report". Left ticked, the body is byte-for-byte the same shape as before. Unticked, it holds only application and text before the closing "--boundary--". With no folder, both versions post application and text only, and show no checkbox.

The two doc comments that promise unconditional attachment have to say that the user can untick the box. Tests should cover three cases. A folder with files, sent untouched, still delivers every file. The same folder with the box unticked delivers no "file" parts but still returns BUG_REPORT_SUCCESS. A report without a folder shows no checkbox.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A dialog to write a bug or feature report. Send posts it to the url as
     /// multipart/form-data: the fields "application" and "text", and one part "file" (with its
-    /// file name) for each file of the folder given to AdditionalInformation.
+    /// file name) for each file of the folder given to AdditionalInformation, unless the user
+    /// unticks the attach box of the dialog.
     /// </summary>
     public class BugReportClass {
         private readonly string m_Url;
@@ -21,7 +22,7 @@
             m_ApplicationInfo = applicationInfo;
         }
 
-        /// <summary>The files of this folder go with the report.</summary>
+        /// <summary>The files of this folder go with the report, if the user leaves them attached.</summary>
         public void AdditionalInformation(string folder) {
             m_Folder = folder;
         }
@@ -45,12 +46,25 @@
                 textBox.Multiline = true;
                 textBox.ScrollBars = ScrollBars.Vertical;
 
+                string[] files = new string[0];
+                if (m_Folder != null && Directory.Exists(m_Folder)) {
+                    files = Directory.GetFiles(m_Folder);
+                }
+                CheckBox attach = null;
+                if (files.Length > 0) {
+                    attach = new CheckBox();
+                    attach.SetBounds(12, 252, 210, 26);
+                    attach.Text = "Attach " + files.Length + (files.Length == 1 ? " file" : " files") + " to the report";
+                    attach.Checked = true;
+                }
+
                 Button send = new Button();
                 send.SetBounds(232, 252, 85, 26);
                 send.Text = "Send";
                 send.Click += delegate {
                     form.Cursor = Cursors.WaitCursor;
-                    result = Send(textBox.Text);
+                    string[] toSend = attach != null && attach.Checked ? files : new string[0];
+                    result = Send(textBox.Text, toSend);
                     form.Close();
                 };
 
@@ -60,21 +74,22 @@
                 cancel.DialogResult = DialogResult.Cancel;
 
                 form.Controls.AddRange(new Control[] { label, textBox, send, cancel });
+                if (attach != null) {
+                    form.Controls.Add(attach);
+                }
                 form.CancelButton = cancel;
                 form.ShowDialog();
             }
             return result;
         }
 
-        private BugReport_DialogResult Send(string text) {
+        private BugReport_DialogResult Send(string text, string[] files) {
             string boundary = "----" + Guid.NewGuid().ToString("N");
             MemoryStream body = new MemoryStream();
             WritePart(body, boundary, "application", null, Encoding.UTF8.GetBytes(m_ApplicationInfo));
             WritePart(body, boundary, "text", null, Encoding.UTF8.GetBytes(text));
-            if (m_Folder != null && Directory.Exists(m_Folder)) {
-                foreach (string file in Directory.GetFiles(m_Folder)) {
-                    WritePart(body, boundary, "file", Path.GetFileName(file), File.ReadAllBytes(file));
-                }
+            foreach (string file in files) {
+                WritePart(body, boundary, "file", Path.GetFileName(file), File.ReadAllBytes(file));
             }
             byte[] end = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
             body.Write(end, 0, end.Length);
